When an Excel import of opening balances fails, the console output does not explain why. A workbook that cannot be read leaves no trace there, and a failed insert leaves only the word "Exception" and a time. For either failure, the console should give the file, the time and the full error if there is one. A failed insert should also show how far the import got. Dialogs and import results must stay as they are.

The import loses its diagnostics in two places. When the workbook is opened, the call to `loadDataOnExcelFile(0)` sits in a `try` whose `catch { }` discards everything, so `blDoc` stays false and the cause is gone. A locked file, a damaged file and a missing Excel component all look the same afterwards. The loader also returns a bool, so it can probably refuse a file without throwing, and that case is just as silent. The second place is the failure handler for the inserts, whose only console line joins "Exception" to the current time and never mentions the error.

That second line also comes too late. It runs after `tran.Rollback()`, `cn.Close()` and the `Invoke` that resets the grid. If the connection has dropped, the rollback can throw as well, and then the console line is never reached and the first error is lost. I therefore write the details straight after `erro = ex`, before any cleanup. The cleanup itself keeps its order, and `erro` is still set for the code that follows.

I stay with `System.Console.WriteLine`, which this code already uses, and do not add an alert for the unreadable file. A new dialog would change what the user sees. It could also block an unattended run: a test sets the private `filImport` field directly through reflection, so this path is probably driven without a person present. For the same reason the field keeps its name. I print `ex.ToString()` and not just the message, because the type, the inner exceptions and the stack trace separate a bad cell from a failed commit or a failed grid reload.

Take a file that is locked by another program, where the loader throws an `IOException`. Today nothing is printed at that point; with the new lines the console shows the time, the path and the whole exception, and `blDoc` is still false. Now take ten rows with keys starting at 100, where the third insert fails. Today the output is "Exception" with the time stuck to it. With the new lines it gives the time and file, then 2/10 rows inserted and `UNIQUEID` 102, then the exception. If the connection cannot be opened at all, the count is 0/10 and the key is 100. If the error comes after the last row, the count is 10/10 and the key is the next unused one, so the comment has to say so.

A test should redirect the console, point `filImport` at a file that is not a workbook, and check that the output contains the path and a reason. A second one should make an insert fail and check the row count, the key and the original error text. It is also worth pinning down that the original error is still printed when the rollback throws, since that is why the output moves ahead of the cleanup.

@@ -610,10 +610,23 @@
             this.blImport = true;
             IFS2008_Util.clsExcel cls = new IFS2008_Util.clsExcel();
             cls.strFilePath = this.filImport;
-            // A file the loader cannot read throws; it takes the else branch below.
+            // A file the loader cannot read throws or gives false; either way the failure is
+            // written to the console and the else branch below is taken.
             bool blDoc = false;
-            try { blDoc = cls.loadDataOnExcelFile(0); }
-            catch { }
+            try
+            {
+                blDoc = cls.loadDataOnExcelFile(0);
+                if (!blDoc)
+                {
+                    System.Console.WriteLine("khong doc duoc file nhap (ham doc tra ve false) " + DateTime.Now.ToString() + " file: " + this.filImport);
+                }
+            }
+            catch (Exception ex)
+            {
+                // ToString keeps the type, the inner exceptions and the stack trace.
+                System.Console.WriteLine("khong doc duoc file nhap " + DateTime.Now.ToString() + " file: " + this.filImport);
+                System.Console.WriteLine(ex.ToString());
+            }
             if (blDoc)
             {
                 tbImport = cls.dsExcelWorkBook.Tables[0];
@@ -700,6 +713,13 @@
                 catch (Exception ex)
                 {
                     erro = ex;
+                    // The details are written before the cleanup, because the rollback or the
+                    // grid reset can throw too and the first error would then be lost.
+                    System.Console.WriteLine("Exception " + DateTime.Now.ToString() + " file: " + this.filImport);
+                    // iIndex counts the rows already inserted; newKey is the key of the row being
+                    // written, or the next unused key when the error comes after the last row.
+                    System.Console.WriteLine("so dong da insert: " + iIndex.ToString() + "/" + tbImport.Rows.Count.ToString() + ", UNIQUEID: " + newKey.ToString());
+                    System.Console.WriteLine(ex.ToString());
                     // On any failure the transaction is rolled back, the connection is closed and
                     // the grid is reset to tbOlde.
                     if (tran != null)
@@ -710,7 +730,6 @@
                     }
                     MethodInvoker oldTB = new MethodInvoker(setDataSourceOLD);
                     this.Invoke(oldTB);
-                    System.Console.WriteLine("Exception" + DateTime.Now.ToString());
                 }
                 // The waiting form is closed on both paths; this ends the modal ShowDialog in the
                 // import click handler.
